When a player gets a question wrong, every answer slot goes back to "?", including the ones that were right. On a question with several slots the player has to retype digits already solved. A player who doesn't know the answer can miss the same question forever without help. After a wrong check, only the wrong slots should open again, and the next check should run as soon as nothing is left open. From the third miss on the same question, the wrong slots should briefly show their correct answers before reopening. Statistics must keep counting as today.

The delayed callback at the end of InputWrongFun is where the progress is lost. One second after a wrong check it walks all of list_AnsText and writes "?" into each slot, then lifts the mask. The comment there says outright that this includes correct slots. The method already receives the indexes of the wrong slots and uses them for the shake, so the information needed to be gentler is at hand and is simply dropped at the reset.

Take a question whose answer is "4","2", where the player types "5" and then "2". Only slot 0 is wrong, so only slot 0 shakes, yet after a second both slots read "?","?" and the "2" has to be typed again. What I want is "?","2" after that second. The slot that shook is the one that opens, which also makes the shake mean something.

Narrowing the reset alone would break input. PlayerOnClickKeyBoard fills the first "?" and runs the check only when the index it filled is list_AnsText.Count - 1. With "?","2" on screen, typing "4" fills index 0, the comparison is 0 against 1, and no check runs. The slots would then read "4","2" with nothing open, every later key would be ignored, and the player would be stuck on a correct answer.

So the trigger has to become "no slot is open any more" instead of "the last slot was just filled". I put the search for the first "?" into a small helper, FindOpenSlot, which returns -1 when everything is filled. The keyboard method asks it once to find the target and once more after writing. When slots are filled left to right from empty, the two rules agree: "?","?" with "4" gives "4","?" and no check, and "2" then fills the last slot and checks.

One odd input does differ. If "?" itself were passed as the key for the last slot, the present code would run the check, while the new rule sees a slot still open and waits. A keypad probably never sends that, and waiting is the more sensible result, so I accept it.

The second half of the need is a player who simply doesn't know the answer. Nothing in the wrong-answer path reacts to repeated misses, so the tenth miss looks just like the first. I considered filling a slot in permanently after a few misses, but that has a bad corner. On a single-slot question it would leave nothing open, so input would be dead or the game would have to answer for the player. Showing the answers for a moment and then reopening the slots avoids that for any number of slots, and the player still types the answer.

The threshold is three misses, kept in hintWrongTimes, and the showing time is 1.2 seconds, kept in hintShowTime. The existing one-second wait becomes wrongWaitTime with the same value. All three are set in the constructor beside shakeTime, which is how this class already holds its tuning values. The wait has to stay above the 0.75 second shake so that a slot is at rest before its scale is animated.

For a one-slot question with answer "7" where the player types "1" three times, the present code gives "?" one second after each miss. With the change, the first two misses behave the same. On the third, the slot shows "7" from one second until 2.2 seconds and then returns to "?". The mask comes off only at that final step, so the third miss blocks input for 2.2 seconds instead of one. That is the price of the help, and it applies to every later miss on that question too.

Misses have to be counted per question. I keep a count together with the id of the question it belongs to, and restart the count when the id differs. I store the id as a string through ToString, because the count only needs to compare it. RoleAnsRight also clears the count, before it hands over to the base method, so a question that comes up again later starts fresh. The statistics dictionary would be a tempting source for the count, but errorCount exists only for questions already in it and probably adds up over more than one visit, so it answers a different question.

The delayed work must not hold on to the list it is given. listWrongIndexs is created once in the constructor, and the check probably passes that same list in each time, so its contents can change under a pending callback. The present callback never reads the indexes after the wait, so this doesn't matter today. Once the reopening depends on them, it does, and InputWrongFun therefore takes its own copy on entry.

There is also the case where the question has moved on while the wait or the showing is still running. The old indexes could then be out of range or point at unrelated slots, and the shown answers would belong to the new question. I compare the question id captured at the miss with the current one. If they differ, no answers are shown and every slot is reset, which is exactly what the present callback does. That keeps today's behaviour where the new one would make no sense.

Showing an answer should look like the answer display players already know. RoleAnsRight sets the scale to zero, writes the correct text and grows the slot to 0.1 with OutBack over 0.65 seconds. I move that into PopAnsText and use it from both places. The 0.65 second growth fits inside the 1.2 second showing, so the slot is at full size when it turns back to "?". In RoleAnsRight the pop now starts after the RightFx sibling is switched on, within the same call, so nothing visible changes there.

While the answers are shown, the slots hold text other than "?", so the keyboard path ignores input even if a key gets past the mask. GetIsRightWithAns is public, though, and a direct call during the showing would find matching text and count the question as right. Anything other than the keyboard calling it is probably rare, but it still has to be checked. Otherwise the public surface stays as it is: the method signatures are unchanged, and the run and stop states that drive the player through ChangeState are not affected.

Tests should pin down a few sequences. With answer "4","2", typing "5","2" leaves "?","2" after the wait, and typing "4" then runs the check and succeeds. A miss in every slot reopens every slot. The third miss on one question shows the right text in the wrong slots and then returns them to "?", while the first two never do. A correct answer resets the count. Finally, errorCount rises by one per miss and rightCount by one per success for a question in the dictionary, hint or no hint.

@@ -1,8 +1,10 @@
 /*
  * Controls the player's runner. InitInfo adds a PlayerFSM, and ChangeState maps each RoleStateType
  * onto a player state class. Keyboard input fills the first "?" answer slot, and filling the last
- * slot runs GetIsRightWithAns, which compares every slot with the question's answers and routes to
- * InputWrongFun or RoleAnsRight. When TriggerSpeicalQuestion has set the special-question text
+ * open one runs GetIsRightWithAns, which compares every slot with the question's answers and routes
+ * to InputWrongFun or RoleAnsRight. A wrong check reopens only the wrong slots, and from the third
+ * wrong check on one question those slots first show their answers for a moment.
+ * When TriggerSpeicalQuestion has set the special-question text
  * meshes, input goes to SpecialQuestionBank instead, until its callback empties that list. Both
  * outcomes update per-question statistics and block input with the UI mask for a short time.
  */
@@ -23,12 +25,33 @@
     private Vector3 shakeV3;
     private List<int> listWrongIndexs;
 
+    /// <summary>
+    /// Timing of the wrong-answer feedback. wrongWaitTime runs from the wrong check to the next
+    /// step and must stay longer than shakeTime. From the hintWrongTimes-th wrong check on one
+    /// question, the wrong slots show their answers for hintShowTime before they open again.
+    /// </summary>
+    private float wrongWaitTime;
+    private float hintShowTime;
+    private int hintWrongTimes;
+
+    /// <summary>
+    /// wrongTimes counts the wrong checks on the question whose id is wrongQuestionKey. A right
+    /// answer clears both.
+    /// </summary>
+    private string wrongQuestionKey;
+    private int wrongTimes;
+
     public PlayerCtrl()
     {
         // Default shake: 0.75 s with strength 0.15 on each axis.
         shakeTime = 0.75f;
         shakeV3 = new Vector3(0.15f, 0.15f, 0.15f);
         listWrongIndexs = new List<int>();
+
+        // Default feedback: 1 s wait, then from the third miss on 1.2 s with the answers shown.
+        wrongWaitTime = 1f;
+        hintShowTime = 1.2f;
+        hintWrongTimes = 3;
     }
 
     /// <summary>
@@ -102,8 +125,9 @@
 
     #region "---KeyBoard---"
     /// <summary>
-    /// Example: slots "?","?" and input "4" give "4","?"; input "2" then fills the last slot and
-    /// triggers the check. Input is ignored once no slot shows "?".
+    /// Example: slots "?","?" and input "4" give "4","?"; input "2" then fills the last open slot
+    /// and triggers the check. After a miss the open slot can be any one: "?","2" and input "4"
+    /// give "4","2" and trigger the check too. Input is ignored once no slot shows "?".
     /// </summary>
     public void PlayerOnClickKeyBoard(string _str)
     {
@@ -113,19 +137,32 @@
         }
         else
         {
-            for (var i = 0; i < list_AnsText.Count; i++)
-            {
-                if (list_AnsText[i].text.Equals("?"))
-                {
-                    list_AnsText[i].text = _str;
-                    if (i == list_AnsText.Count - 1)
-                        GetIsRightWithAns();
-                    break;
-                }
-            }
-        }
-    }
-
+            var index = FindOpenSlot();
+            if (index < 0)
+                return;
+
+            list_AnsText[index].text = _str;
+
+            // Slots kept from an earlier try may lie behind this one, so the check waits for the
+            // last open slot and not for the last index.
+            if (FindOpenSlot() < 0)
+                GetIsRightWithAns();
+        }
+    }
+
+
+    /// <summary>
+    /// Index of the first slot that shows "?", or -1 when every slot is filled.
+    /// </summary>
+    private int FindOpenSlot()
+    {
+        for (var i = 0; i < list_AnsText.Count; i++)
+        {
+            if (list_AnsText[i].text.Equals("?"))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Slots are compared by index, so list_strAns needs at least as many entries as there are
@@ -154,8 +191,19 @@
     }
 
 
+    /// <summary>
+    /// Shakes the wrong slots and opens them again afterwards; the right ones keep their text.
+    /// Example: answer "4","2" and slots "5","2" end as "?","2".
+    /// </summary>
     public void InputWrongFun(List<int> _listWrongIndexs)
     {
+        // GetIsRightWithAns reuses its list on every check, so the delayed steps get a copy.
+        var wrongIndexs = new List<int>(_listWrongIndexs);
+        var questionKey = GetQuestionKey();
+
+        CountWrongTimes(questionKey);
+        var needHint = wrongTimes >= hintWrongTimes;
+
         //主动记录出错
         if (ParkourGlobalData.dics_StatisticalQuestionData.ContainsKey(_nowQuestionInfo.questionBankID))
         {
@@ -178,16 +226,89 @@
             list_AnsText[index].transform.DOShakePosition(shakeTime, shakeV3 ,10,90,false);
         }
         //先等待动作全部完成
-        DOVirtual.DelayedCall(1f, delegate ()
-        {
-            // After 1 s, longer than the 0.75 s shake, every slot is reset to "?", including
-            // correct ones, and the mask is lifted.
+        DOVirtual.DelayedCall(wrongWaitTime, delegate ()
+        {
+            // The shake is over here. The answers are shown only while the question that was
+            // missed is still the current one.
+            if (needHint && GetQuestionKey() == questionKey)
+                ShowWrongSlotAnswers(wrongIndexs, questionKey);
+            else
+                ReopenWrongSlots(wrongIndexs, questionKey);
+        });
+    }
+
+    /// <summary>
+    /// Shows the right answers in the wrong slots for hintShowTime, then opens those slots. The
+    /// mask stays up meanwhile, and the player still has to type the answers.
+    /// </summary>
+    private void ShowWrongSlotAnswers(List<int> wrongIndexs, string questionKey)
+    {
+        for (var i = 0; i < wrongIndexs.Count; i++)
+        {
+            PopAnsText(wrongIndexs[i]);
+        }
+
+        DOVirtual.DelayedCall(hintShowTime, delegate ()
+        {
+            ReopenWrongSlots(wrongIndexs, questionKey);
+        });
+    }
+
+    /// <summary>
+    /// Sets the wrong slots back to "?" and lifts the mask. If the question has changed since the
+    /// check, the indexes no longer fit and every slot is opened instead.
+    /// </summary>
+    private void ReopenWrongSlots(List<int> wrongIndexs, string questionKey)
+    {
+        if (GetQuestionKey() == questionKey)
+        {
+            for (var i = 0; i < wrongIndexs.Count; i++)
+            {
+                list_AnsText[wrongIndexs[i]].text = "?";
+            }
+        }
+        else
+        {
             for (var i = 0; i < list_AnsText.Count; i++)
             {
                 list_AnsText[i].text = "?";
             }
-            SingleFramework<Parkour_UIManager>.Instance.SetMaskImageState(false);
-        });
+        }
+        SingleFramework<Parkour_UIManager>.Instance.SetMaskImageState(false);
+    }
+
+    /// <summary>
+    /// Writes the right answer into one slot and grows it from zero to scale 0.1 with OutBack
+    /// over 0.65 s.
+    /// </summary>
+    private void PopAnsText(int index)
+    {
+        var ansText = list_AnsText[index];
+        ansText.transform.localScale = Vector3.zero;
+        ansText.text = _nowQuestionInfo.list_strAns[index];
+        ansText.transform.DOScale(Vector3.one * 0.1f, 0.65f).SetEase(Ease.OutBack);
+    }
+
+    private string GetQuestionKey()
+    {
+        return _nowQuestionInfo.questionBankID.ToString();
+    }
+
+    private void CountWrongTimes(string questionKey)
+    {
+        // A different question starts its own count.
+        if (wrongQuestionKey != questionKey)
+        {
+            wrongQuestionKey = questionKey;
+            wrongTimes = 0;
+        }
+        wrongTimes++;
+    }
+
+    private void ClearWrongTimes()
+    {
+        wrongQuestionKey = null;
+        wrongTimes = 0;
     }
 
     public override void RoleAnsRight()
@@ -197,15 +318,14 @@
             ParkourGlobalData.dics_StatisticalQuestionData[_nowQuestionInfo.questionBankID].rightCount++;
         }
 
+        // The same question may come up again later and then starts without earlier misses.
+        ClearWrongTimes();
+
         SingleFramework<Parkour_UIManager>.Instance.SetMaskImageState(true);
 
         for (var i = 0; i < list_AnsText.Count; i++)
         {
-            // Each slot shows its correct answer and grows from zero to scale 0.1 with OutBack
-            // over 0.65 s, while its RightFx sibling shows for 0.72 s.
-            list_AnsText[i].transform.localScale = Vector3.zero;
-            list_AnsText[i].text = _nowQuestionInfo.list_strAns[i];
-
+            // Each slot pops up with its correct answer, while its RightFx sibling shows for 0.72 s.
             Transform tranf = list_AnsText[i].transform.parent.Find("RightFx");
 
             if (tranf != null)
@@ -216,7 +336,7 @@
                     tranf.gameObject.SetActive(false);
                 });
             }
-            list_AnsText[i].transform.DOScale(Vector3.one * 0.1f, 0.65f).SetEase(Ease.OutBack);
+            PopAnsText(i);
         }
 
         //----NewPlayerGuide
